Browser items reload their record, and tell every binding to refresh, the moment the library reports a change to it. A view that is busy with an item, for example with a text box open on one of its values, has no way to postpone that, so the refresh can land in the middle of the user's work. Let callers put an item's library-driven reloads on hold and release them later. If the record changed meanwhile, release should bring the item up to date once. Items nobody holds must behave as today, and a reused item must start without a hold.

The model listens to its library, and when a change event contains its own record id it calls UpdateContentFromDb straight away. That method fetches the object again, raises RecordChanged and then calls OnPropertyChanged with null, which tells bindings that every property may have changed. For an idle item that is right. For an item the user is working on, it means each bound control re-reads its value at a moment the library chooses, and nothing in the model lets a view say "not now".

A view could try to work around this from outside, but it would be awkward. Ignoring RecordChanged does not help, because the null-name notice goes to the bindings regardless and _dbObject has already been replaced. The decision has to sit where the library event arrives, before the fetch. So I want a boolean property, IsUpdateHeld, that OnLibraryRecordChanged consults, plus a private flag that remembers whether a matching change came in during the hold.

I considered making UpdateContentFromDb itself honour the hold. I prefer not to: it is public, and someone who calls it explicitly is asking for a reload now. Only the library-driven path should wait. An explicit call during a hold therefore still reloads and raises its events, and it also clears the remembered change, because the freshly fetched object already reflects it. Without that clearing, the release would trigger a second, pointless reload. I also don't need to queue events: the reload always fetches the current object by id, so one boolean carries everything the release has to know.

Take a model on record 42, with three library changes arriving that name 42, then 7, then 42 again. Today the first and third each cause a fetch, a RecordChanged and a null-name notice, so two full refreshes, and the second is ignored by the id test. With IsUpdateHeld set to true beforehand, none of the three causes a reload; setting it back to false then gives exactly one fetch, one RecordChanged and one null-name notice. If only the change for 7 arrives during the hold, nothing is remembered and the release reloads nothing. With the property left at false, the sequence gives the same two refreshes as now.

Reuse is the case most likely to go wrong. The browser panels point an existing model at another record with Init, so a hold taken for the old record must not silently freeze the new one. Init already resets _isPlaying for that reason, and I reset both new flags beside it. A remembered change can be dropped there too, since Init loads the object anyway, and its closing null-name notice covers the hold property just as it covers the playing state.

The setter follows the way IsPlaying works: no notice if the value is unchanged, otherwise a notice under the property's name. The reload comes after that notice, and I test the field rather than the incoming value, so a handler that takes the hold again during the notice keeps the pending change pending. If the library reference is gone by the time of release, UpdateContentFromDb returns early and no reload happens.

The hold is deliberately narrow. Selection notices keep flowing, because they name single properties and a held item should still show whether it is current or selected. The model also keeps the object it already has; whether the library ever alters that object in place is something to check there, though it probably hands out a new one, given that this code fetches again after each change. The property lives on the class only, so the interface and its other users, if any, are not affected. The opening comment says a matching change reloads the object, which needs qualifying.

Tests should pin down the sequence above by counting RecordChanged and null-name notices, the release with nothing pending, an explicit UpdateContentFromDb during a hold followed by a release that does not reload, and Init during a hold, after which IsUpdateHeld is false and a change to the new record reloads immediately.

@@ -3,8 +3,9 @@
  * reuse. Init detaches the model from the previous library and selection model and attaches it to
  * the new ones. It then loads the record's database object, raises Initialized, and sends a change
  * notice for every property. From then on, selection events turn into IsCurrent, IsActive and
- * IsSelected notices, and a library change that names this record reloads the object. The status
- * properties are read from the record's flags, and Shutdown detaches the model for good.
+ * IsSelected notices, and a library change that names this record reloads the object, either at
+ * once or, while updates are held, when the hold ends. The status properties are read from the
+ * record's flags, and Shutdown detaches the model for good.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -30,6 +31,12 @@
         private uint _recordId = DbRecord.InvalidId;
         private IDbObject _dbObject;
         private bool _isPlaying;
+        private bool _isUpdateHeld;
+        /// <summary>
+        /// True when the library reported a change to this record during a hold and the record has
+        /// not been reloaded since.
+        /// </summary>
+        private bool _hasHeldUpdate;
 
         public event EventHandler Initialized;
 
@@ -45,6 +52,10 @@
             // The playing state is reset for each new record, without raising a change notice. The
             // null-name notice at the end of Init covers it.
             _isPlaying = false;
+            // A hold belongs to the previous record. A change remembered for it is dropped, because
+            // the object is loaded anew below.
+            _isUpdateHeld = false;
+            _hasHeldUpdate = false;
             if (_libraryModel != null)
             {
                 _libraryModel.RecordChanged += OnLibraryRecordChanged;
@@ -90,7 +101,12 @@
         private void OnLibraryRecordChanged(object sender, AssetDbChangedEventArgs e)
         {
             // The model reloads only when its own record id is among those changed.
-            if (e.RecordIds.Contains(_recordId))
+            if (!e.RecordIds.Contains(_recordId))
+                return;
+            // During a hold the change is only remembered. The end of the hold reloads the record.
+            if (_isUpdateHeld)
+                _hasHeldUpdate = true;
+            else
                 UpdateContentFromDb();
         }
 
@@ -109,11 +125,34 @@
             OnPropertyChanged("IsSelected");
         }
 
+        /// <summary>
+        /// While this is true, library changes to this record do not reload it. Setting it back to
+        /// false reloads the record once if it changed in the meantime. Init ends any hold.
+        /// </summary>
+        public Boolean IsUpdateHeld
+        {
+            get { return _isUpdateHeld; }
+            set
+            {
+                if (_isUpdateHeld != value)
+                {
+                    _isUpdateHeld = value;
+                    OnPropertyChanged("IsUpdateHeld");
+                    // The field is tested, not the value, since a handler of the notice may have
+                    // started a new hold.
+                    if (!_isUpdateHeld && _hasHeldUpdate)
+                        UpdateContentFromDb();
+                }
+            }
+        }
+
         public void UpdateContentFromDb()
         {
             // Without a library there is nothing to reload and no events are raised.
             if (_libraryModel == null)
                 return;
+            // An explicit call reloads even during a hold, which also settles a remembered change.
+            _hasHeldUpdate = false;
             _dbObject = _libraryModel.GetDbObject(_recordId);
             if (RecordChanged != null)
                 RecordChanged(this, EventArgs.Empty);
